The added and modified node handlers repeat the same sequence: check the node, allocate a device index, attach the connection, queue the work. They differ only in the call finally made on each environment, and only one copy has the comment explaining what runs synchronously. The queued item adds to this with hand-written property wrappers and a long delegate type that is spelled out again at every step. Please reduce this so that the shared sequence and the delegate's shape are each stated once. Order, assertion text and queued work must stay the same for both events.

OnNodeAdded and OnNodeModified are the same method apart from one call. Each reads e.Node into a local, asserts that it is not null, passes its Device to AllocateDeviceIndex, calls AttachConnection on browsingResources.RemoveDrive, and finishes with EnqueueActivity. The only real difference is the lambda, which calls ProcessNodeDetected in one handler and ProcessNodeModified in the other.

This matters because the order of those steps carries meaning. The comment in OnNodeAdded says that index allocation and AttachConnection run synchronously and that only the per-environment processing is deferred to the worker thread. OnNodeModified relies on the same rule but does not state it. Someone who adds a step to one handler, or moves the enqueue before the attach, can easily miss the other, and nothing would flag the mismatch.

The second source of noise is the delegate type. Action<TempestDanteEnvironment, NodeSpecification> is written in full in the EnqueueActivity signature and three more times inside NetworkActivity: for the field, the constructor parameter and the private Action property. A method shared by the two handlers would need the same type as a parameter, so extracting it without further change would add a fifth copy. I therefore want a short name for the type as part of the same work. A private nested delegate, NodeAction, does that and also gives its two parameters names.

I considered a using alias for the generic type instead. An alias cannot rely on the other using directives beside it, so NodeSpecification would have to be written with its full namespace, which is more awkward than the repetition it removes. A nested delegate resolves both names as the rest of the class does. The existing lambdas convert to it unchanged, because an expression lambda that is valid for Action<TempestDanteEnvironment, NodeSpecification> is equally valid for a void delegate with the same parameters.

For the handlers, I put the common sequence in RegisterAndEnqueue, which takes the node and the action. Each handler then becomes a single call that passes e.Node and its own lambda. I prefer this to one handler that serves both events and picks the action from a flag, since that would need a branch where a parameter is enough. It also keeps OnNodeAdded and OnNodeModified as separate methods, so the code that attaches them to the browser and detaches them again should need no change. OnNodeRemoved stays out of the shared method: a removed node should probably not be given an index or a connection, and sending it through RegisterAndEnqueue would do both.

NetworkActivity can shrink for the same reason. Its Action property is private and only returns the action field, and Apply is the only member of the class that reads it. Its NodeSpecification property is a seven-line getter over a readonly field. I can invoke the action field directly and turn NodeSpecification into a get-only auto-property, which is still assigned only in the constructor. That needs C# 6 or later, which is safe here because the code that owns this object already declares it with a nullable reference annotation. The public NodeSpecification property keeps its name and type, so whatever reads it from a queued item compiles as before.

Take a modified event whose node is N. Today OnNodeModified asserts on N, calls AllocateDeviceIndex with N.Device, calls AttachConnection with N, and queues one NetworkActivity holding N and the ProcessNodeModified lambda. With the new lines, OnNodeModified hands N and that lambda to RegisterAndEnqueue, which performs the same assertion and the same three calls in the same order. The queue again receives one item, and applying it to an environment calls ProcessNodeModified with N. An added event follows the same path with ProcessNodeDetected.

The awkward input is an event whose Node is null. Today the assertion runs first with the text "nodeSpecification != null", and if it does not stop execution, reading nodeSpecification.Device throws a NullReferenceException inside the handler. In RegisterAndEnqueue the assertion still comes before the Device access and has the same text, so the outcome is the same either way. The one difference is an extra stack frame in the trace, which I accept.

Callers should see nothing of this. The program creates the object with its browsing resources, environments and network indices, then calls ShowActivator and later ResolvePartition, and none of those signatures change. NodeAction and RegisterAndEnqueue are both private. EnqueueActivity is private too and only its parameter type changes, so the remaining caller that passes a lambda keeps compiling.

A test should pin down the sequence rather than the structure. For an added and for a modified event, it should check that AttachConnection has already received the node when the handler returns, and that each matching environment then gets exactly one call, ProcessNodeDetected for the first event and ProcessNodeModified for the second. The likeliest slip in this kind of extraction is swapping the two lambdas, so the test should also assert that the other method is not called.

@@ -36,6 +36,12 @@
     	readonly CancellationTokenSource cancellation = new CancellationTokenSource();
     	volatile bool running;
 
+    	/// <summary>
+    	/// The work that one node event causes in a single environment; the worker thread runs it
+    	/// once for each environment whose filters match the node.
+    	/// </summary>
+    	delegate void NodeAction(TempestDanteEnvironment environment, NodeSpecification nodeSpecification);
+
     	internal ClientTokenGroupAttribute(SelectionInvokerGroupAttribute browsingResources, TempestDanteEnvironment[] environments, int[] interfaceIndices)
     	{
     		PriroraAssert.Assert(browsingResources != null, "browsingResources != null");
@@ -155,7 +161,7 @@
     		}
     	}
 
-    	void EnqueueActivity(NodeSpecification nodeSpecification, Action<TempestDanteEnvironment, NodeSpecification> action)
+    	void EnqueueActivity(NodeSpecification nodeSpecification, NodeAction action)
     	{
     		// The flag check skips work after Dispose, but CompleteAdding can still land between
     		// check and Add; the resulting InvalidOperationException is traced rather than raised
@@ -173,6 +179,19 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Common path for nodes that are present on the network, whether just added or modified.
+    	/// </summary>
+    	void RegisterAndEnqueue(NodeSpecification nodeSpecification, NodeAction action)
+    	{
+    		PriroraAssert.Assert(nodeSpecification != null, "nodeSpecification != null");
+    		// Index allocation and AttachConnection run synchronously in the calling handler; only
+    		// the per-environment processing is deferred to the worker thread.
+    		AllocateDeviceIndex(nodeSpecification.Device);
+    		browsingResources.RemoveDrive.AttachConnection(nodeSpecification);
+    		EnqueueActivity(nodeSpecification, action);
+    	}
+
     	void AllocateDeviceIndex(SolteRen.Browsing.Device device)
     	{
     		PriroraAssert.Assert(device != null);
@@ -198,22 +217,12 @@
 
     	void OnNodeAdded(object sender, NodeEventArgs e)
     	{
-    		NodeSpecification nodeSpecification = e.Node;
-    		PriroraAssert.Assert(nodeSpecification != null, "nodeSpecification != null");
-    		// Index allocation and AttachConnection run synchronously in the handler; only the
-    		// per-environment processing is deferred to the worker thread.
-    		AllocateDeviceIndex(nodeSpecification.Device);
-    		browsingResources.RemoveDrive.AttachConnection(nodeSpecification);
-    		EnqueueActivity(nodeSpecification, (env, n) => env.NetworkActivityHandler.ProcessNodeDetected(n));
+    		RegisterAndEnqueue(e.Node, (env, n) => env.NetworkActivityHandler.ProcessNodeDetected(n));
     	}
 
     	void OnNodeModified(object sender, NodeEventArgs e)
     	{
-    		NodeSpecification nodeSpecification = e.Node;
-    		PriroraAssert.Assert(nodeSpecification != null, "nodeSpecification != null");
-    		AllocateDeviceIndex(nodeSpecification.Device);
-    		browsingResources.RemoveDrive.AttachConnection(nodeSpecification);
-    		EnqueueActivity(nodeSpecification, (env, n) => env.NetworkActivityHandler.ProcessNodeModified(n));
+    		RegisterAndEnqueue(e.Node, (env, n) => env.NetworkActivityHandler.ProcessNodeModified(n));
     	}
 
     	void OnNodeRemoved(object sender, NodeEventArgs e)
@@ -241,34 +250,19 @@
 
     	class NetworkActivity
     	{
-    		readonly NodeSpecification nodeSpecification;
-    		readonly Action<TempestDanteEnvironment, NodeSpecification> action;
-
-            public NetworkActivity(NodeSpecification nodeSpecification, Action<TempestDanteEnvironment, NodeSpecification> action)
-    		{
-    			this.nodeSpecification = nodeSpecification;
+    		readonly NodeAction action;
+
+    		public NetworkActivity(NodeSpecification nodeSpecification, NodeAction action)
+    		{
+    			NodeSpecification = nodeSpecification;
     			this.action = action;
     		}
 
-    		public NodeSpecification NodeSpecification
-    		{
-    			get
-    			{
-    				return nodeSpecification;
-    			}
-    		}
-
-    		Action<TempestDanteEnvironment, NodeSpecification> Action
-    		{
-    			get
-    			{
-    				return action;
-    			}
-    		}
+    		public NodeSpecification NodeSpecification { get; }
 
     		public void Apply(TempestDanteEnvironment environment)
     		{
-    			Action(environment, NodeSpecification);
+    			action(environment, NodeSpecification);
     		}
     	}
     }
